Picking the font that is already set for the description or timer text is handled as a real change: the same name is written to the display again and a change notification goes out. The size, text, mode and time settings ignore a repeated value correctly, but each does so with its own copy of the same rule. Reselecting the current font should do nothing, and the rule for accepting an edit should exist once for all the non-color settings, so they cannot drift apart. Otherwise behaviour stays as it is, including the expiry limits, the unselected case and the color settings.

The non-color setters here all follow one pattern. They compare the incoming value with the current one, look at ViewModel.IsSelected, and leave early if the value is unchanged or the display is not selected. Otherwise they write to ViewModel and call NotifyPropertyChanged. That pattern is written out in full eleven times, and in two of those places, the font families, it does not do what it appears to do.

The fonts are stored as strings. DescriptionTextFontFamily on the left of the comparison is therefore not a stored object but the result of parsing the string again, which the comment in that setter says outright. The parse probably yields a new FontFamily each time. FontFamily does not define an == operator, so == between two of them asks whether they are the same object. A freshly parsed one is practically never the object the property grid hands in.

Take a selected display whose stored description font is "Arial", and a user who picks Arial again. Under the present lines the left side is a new FontFamily for Arial, the right side is the grid's own instance, and == gives false. IsSelected is true, so the setter carries on, converts the value back to "Arial", assigns it over the identical string and raises a notification for DescriptionTextFontFamily. TimerTextFontFamily has the same comparison and the same outcome.

Contrast that with DescriptionTextFontSize. With 12 stored and 12 entered, == compares two ints, gives true, and the setter returns without writing or notifying. That is clearly the intent for the fonts as well, since the guard is spelled identically. What the extra write costs depends on ViewModel; it probably reaches whatever tracks changes to the display, so a choice that alters nothing may look like an edit.

The narrow repair is to replace == with Equals in the two font setters. I do not want to stop there, because the cause is that the rule is copied by hand and reads as correct even where the type makes it wrong. A new setter would most likely be made by copying a neighbour, and nothing would warn the author that == means something different for this type. So I put the rule in one generic method, ForwardWhenSelected, and let all eleven setters call it with the current value, the new value, a lambda that does the write, and the property name.

The comparison in that method is EqualityComparer<T>.Default.Equals. For FontFamily this ends in its override of Equals, which compares the family the object names and not its identity. In the Arial example the comparer gives true, the method returns, and neither the write nor the notification happens. If the user picks Verdana instead, the comparer gives false, the lambda stores the converted string, and the notification goes out as it does today.

For the other types the switch changes no result. Ints compare by value either way. Strings compare ordinally with both == and the default comparer, so an exact match is still skipped, and null against null still counts as equal. The CountdownTimerMode values compare by their underlying number. That lets one method serve them all without special treatment for any type.

The color setters already hand their work to SetPropertyValue with a very similar argument list, so the obvious question is why I do not use that for everything. In this class it is only ever called with Color values, and whether it accepts other types, or how it treats an unselected display, still has to be checked. Relying on it would risk changing when nine correct setters accept an edit. I take over its argument order so that the two kinds of setter read alike, and leave the color setters as they are.

I also consider comparing the font strings, which would avoid parsing the stored one. The trouble is that the incoming font would then have to be converted before the checks. Today the conversion runs only after the edit is accepted, so an unselected display never reaches it. Keeping the conversion inside the lambda preserves that: a null or otherwise awkward font on an unselected display is still dropped quietly, and on a selected one with a font stored it still gets as far as the converter.

The order of the two checks stays the same as well: equality first, then IsSelected. The current value is read by the setter before the call, which matches the present reading of the getter on the left of the comparison. The write still comes before the notification, so a listener that reads the property back on being notified gets the new value.

The expiry hour and minute carry a second bit of repetition, the two-sided clamp ahead of the guard. Once the guard moves out, four lines of clamping would be all that remains in each of them, so I give that a small companion, ForwardWithinRange, which limits the value and then goes through the same path. With 22 stored, entering 30 is limited to 23, differs from 22, and is stored and announced. With 23 already stored, entering 30 is limited to 23, equals the current value, and is ignored. Both results match what the present lines give. For minutes, 75 still becomes 59 and -1 still becomes 0.

The offsets must not go through the range method. Their comments say that any int is passed on, including negatives and minutes outside 0..59, and an offset before an event is a reasonable use for that. They call ForwardWhenSelected directly, so an offset minute of -90 reaches ViewModel as -90, as it does now.

The properties keep their names, types and attributes, and both new methods are private. The class is registered by type with the view registry and with the container, and neither registration touches a setter or is affected by this. The Action delegate and Math need the System namespace, while EqualityComparer comes from System.Collections.Generic, which is already imported. A few comments also have to follow: the summary at the top describes most setters as doing their own check, and the size setter's example says it returns "here", which is no longer where the return happens.

A test should pin the fonts down first. With a selected view model holding "Arial", assigning a separately constructed Arial must cause no write and no notification, and assigning a different family must cause exactly one of each, for both font properties. Beyond that I want one case per remaining setter showing that a repeated value and an unselected view model are both ignored, the 30-to-23 hour case from a stored 22 and from a stored 23, and a negative offset passing through untouched. Those cases cover the shared rule as well as the two places where a setter deliberately differs.

@@ -2,11 +2,13 @@
  * Adapts the countdown timer display's view model for a property grid. Each property pairs
  * localized category, name and description resource keys with a display order, and forwards reads
  * and writes to ViewModel. Fonts and text colors are kept on ViewModel as strings, so the getters
- * parse them and the setters write the string form back. Most setters share one shape: return
- * early if the value equals the current one or ViewModel.IsSelected is false, otherwise write
- * through and call NotifyPropertyChanged. The color setters pass that work to SetPropertyValue
- * instead. The expiry hour and minute are clamped before the equality check.
+ * parse them and the setters write the string form back. Most setters go through
+ * ForwardWhenSelected, which returns early if the value equals the current one or
+ * ViewModel.IsSelected is false, and otherwise writes through and calls NotifyPropertyChanged.
+ * The color setters pass that work to SetPropertyValue instead. The expiry hour and minute go
+ * through ForwardWithinRange, which clamps them before the equality check.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -36,6 +38,43 @@
         }
         #endregion
 
+        #region - Forwarding -
+        /// <summary>
+        /// Shared write path of the setters that do not edit a color. The edit is dropped, without
+        /// a notification, when the value equals the current one or the view model is not selected.
+        /// </summary>
+        /// <param name="current">The value the property returns before the edit.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="write">Stores the value on ViewModel; runs only for an accepted edit.</param>
+        /// <param name="propertyName">The property to report as changed after the write.</param>
+        private void ForwardWhenSelected<T>(T current, T value, Action<T> write, string propertyName)
+        {
+            // Compared through Equals and not ==: FontFamily defines no == operator, so == would
+            // tell apart two instances that name the same font.
+            if (EqualityComparer<T>.Default.Equals(current, value) || !ViewModel.IsSelected)
+            { return; }
+
+            write(value);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Limits the value to minimum..maximum, both inclusive, and forwards the result. An entry
+        /// outside the range is therefore compared and stored as the nearest bound.
+        /// </summary>
+        /// <param name="current">The value the property returns before the edit.</param>
+        /// <param name="value">The value as entered, possibly out of range.</param>
+        /// <param name="minimum">The smallest value that is stored.</param>
+        /// <param name="maximum">The largest value that is stored.</param>
+        /// <param name="write">Stores the limited value on ViewModel.</param>
+        /// <param name="propertyName">The property to report as changed after the write.</param>
+        private void ForwardWithinRange(int current, int value, int minimum, int maximum, Action<int> write, string propertyName)
+        {
+            int limited = Math.Min(Math.Max(value, minimum), maximum);
+            ForwardWhenSelected(current, limited, write, propertyName);
+        }
+        #endregion
+
         #region - Properties -
         #region - Description Text -
         /// <summary>
@@ -57,15 +96,10 @@
 
             set
             {
-                // The comparison calls the getter, so each set parses the stored string again;
-                // while the view model is not selected the edit is dropped and no notification is
-                // raised.
-                if (DescriptionTextFontFamily == value || !ViewModel.IsSelected)
-                { return; }
-                
-                // Written back as a string, the same form the getter parses.
-                ViewModel.DescriptionTextFontFamily = FontFamilyConverter.ConvertToString(value);
-                NotifyPropertyChanged(nameof(DescriptionTextFontFamily));
+                // The first argument calls the getter, so each set parses the stored string again.
+                // An accepted font is written back as a string, the same form the getter parses;
+                // picking the font that is already stored changes nothing.
+                ForwardWhenSelected(DescriptionTextFontFamily, value, v => ViewModel.DescriptionTextFontFamily = FontFamilyConverter.ConvertToString(v), nameof(DescriptionTextFontFamily));
             }
         }
 
@@ -82,13 +116,9 @@
 
             set
             {
-                // Example: setting 12 while the stored size is already 12 returns here, so no
+                // Example: setting 12 while the stored size is already 12 writes nothing, and no
                 // change notification fires.
-                if (DescriptionTextFontSize == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.DescriptionTextFontSize = value;
-                NotifyPropertyChanged(nameof(DescriptionTextFontSize));
+                ForwardWhenSelected(DescriptionTextFontSize, value, v => ViewModel.DescriptionTextFontSize = v, nameof(DescriptionTextFontSize));
             }
         }
 
@@ -131,11 +161,7 @@
             {
                 // Strings compare ordinally, so only an exact match with the current text is
                 // skipped; null or empty text is stored as given.
-                if (DescriptionTextValuePreExpiry == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.DescriptionTextValuePreExpiry = value;
-                NotifyPropertyChanged(nameof(DescriptionTextValuePreExpiry));
+                ForwardWhenSelected(DescriptionTextValuePreExpiry, value, v => ViewModel.DescriptionTextValuePreExpiry = v, nameof(DescriptionTextValuePreExpiry));
             }
         }
 
@@ -153,11 +179,7 @@
             set
             {
                 // Checked against its own current value only, independent of the pre-expiry text.
-                if (DescriptionTextValueAfterExpiry == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.DescriptionTextValueAfterExpiry = value;
-                NotifyPropertyChanged(nameof(DescriptionTextValueAfterExpiry));
+                ForwardWhenSelected(DescriptionTextValueAfterExpiry, value, v => ViewModel.DescriptionTextValueAfterExpiry = v, nameof(DescriptionTextValueAfterExpiry));
             }
         }
         #endregion
@@ -176,13 +198,9 @@
 
             set
             {
-                if (TimerTextFontFamily == value || !ViewModel.IsSelected)
-                { return; }
-
                 // Same write path as the description font: ViewModel keeps only the converter's
                 // string form.
-                ViewModel.TimerTextFontFamily = FontFamilyConverter.ConvertToString(value);
-                NotifyPropertyChanged(nameof(TimerTextFontFamily));
+                ForwardWhenSelected(TimerTextFontFamily, value, v => ViewModel.TimerTextFontFamily = FontFamilyConverter.ConvertToString(v), nameof(TimerTextFontFamily));
             }
         }
 
@@ -199,11 +217,7 @@
 
             set
             {
-                if (TimerTextFontSize == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.TimerTextFontSize = value;
-                NotifyPropertyChanged(nameof(TimerTextFontSize));
+                ForwardWhenSelected(TimerTextFontSize, value, v => ViewModel.TimerTextFontSize = v, nameof(TimerTextFontSize));
             }
         }
 
@@ -266,11 +280,7 @@
 
             set
             {
-                if (TimerMode == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.TimerMode = value;
-                NotifyPropertyChanged(nameof(TimerMode));
+                ForwardWhenSelected(TimerMode, value, v => ViewModel.TimerMode = v, nameof(TimerMode));
             }
         }
 
@@ -290,18 +300,7 @@
                 // Clamped into 0..23 before the no-change check: 30 becomes 23 and -5 becomes 0,
                 // so entering 30 while the hour is already 23 changes nothing and raises no
                 // notification.
-                if (value < 0)
-                    value = 0;
-                if (value > 23)
-                    value = 23;
-
-                if (TimerExpiryHour == value || !ViewModel.IsSelected)
-                { return; }
-
-                // Reached only when the clamped hour differs from the stored one and the view
-                // model is selected.
-                ViewModel.TimerExpiryHour = value;
-                NotifyPropertyChanged(nameof(TimerExpiryHour));
+                ForwardWithinRange(TimerExpiryHour, value, 0, 23, v => ViewModel.TimerExpiryHour = v, nameof(TimerExpiryHour));
             }
         }
 
@@ -319,16 +318,7 @@
             set
             {
                 // Clamped into 0..59 in the same way: 75 is stored as 59 and -1 as 0.
-                if (value < 0)
-                    value = 0;
-                if (value > 59)
-                    value = 59;
-
-                if (TimerExpiryMinute == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.TimerExpiryMinute = value;
-                NotifyPropertyChanged(nameof(TimerExpiryMinute));
+                ForwardWithinRange(TimerExpiryMinute, value, 0, 59, v => ViewModel.TimerExpiryMinute = v, nameof(TimerExpiryMinute));
             }
         }
 
@@ -347,11 +337,7 @@
             {
                 // Offsets are not clamped: any int, including negative values or values above 23,
                 // is written through.
-                if (TimerOffsetHour == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.TimerOffsetHour = value;
-                NotifyPropertyChanged(nameof(TimerOffsetHour));
+                ForwardWhenSelected(TimerOffsetHour, value, v => ViewModel.TimerOffsetHour = v, nameof(TimerOffsetHour));
             }
         }
 
@@ -370,11 +356,7 @@
             {
                 // Like the offset hour, any int passes, so values outside 0..59 reach ViewModel
                 // unchanged.
-                if (TimerOffsetMinute == value || !ViewModel.IsSelected)
-                { return; }
-
-                ViewModel.TimerOffsetMinute = value;
-                NotifyPropertyChanged(nameof(TimerOffsetMinute));
+                ForwardWhenSelected(TimerOffsetMinute, value, v => ViewModel.TimerOffsetMinute = v, nameof(TimerOffsetMinute));
             }
         }
         #endregion
